When a settings packet is read back from the logger, the alarm limits always come out in Celsius and hPa, even for someone who works in Fahrenheit or psi. A limit entered as 158 °F therefore comes back as 70. Callers should be able to say which temperature and pressure unit they want the limits in when reading a packet, with converted values rounded sensibly. The four pressure units and their codes should also be offered as choices, as is done for temperature. Callers that state no unit must get exactly the values they get today.

FromPacketByte turns the 16-bit limits into decimals and stops there. The temperature limits are multiplied by 0.01 and stored in TAlarmHiData and TAlarmLowData, so they are Celsius. The pressure limits are multiplied by 0.1 and offset by 1013.2, so they are hPa. The method takes only the byte array, which leaves a caller no way to ask for anything else.

The sending side is more generous. ToPacketByte has a switch on AirPressureUnit that picks a factor of 1, 10, 1000 or 68.97 and multiplies PAlarmHi by it before scaling. A user can thus enter a limit in psi, but what is read back is in hPa. The conversion exists in one direction only, and that asymmetry is what I want to close.

The default has to stay put. The server controller calls FromPacketByte with just the device bytes and then uses RecordDate and IsPRate to build readings. It probably also compares readings with the limits in Celsius and hPa, so a silent change of unit there would be harmful. I keep the one-argument method and let it delegate with codes 0 and 0, next to a second form that takes a temperature code and a pressure code.

I prefer an explicit overload to deriving the unit from the TempUnit and AirPressureUnit already on the settings object. Those fields describe the limits that are sent: the pressure factor is chosen from AirPressureUnit and applied to PAlarmHi, not to PAlarmHiData. If reading consulted them, the result would depend on whatever the object held beforehand. If reading overwrote them, a later ToPacketByte could reinterpret limits that nobody touched. So the new form neither reads nor sets them, and its comment says so.

For pressure I want a single table of factors. Copying the switch into the reading path would leave two places to keep in step, and a mismatch would show up as limits that drift each time they are read and sent again. I move the switch into a private helper that returns float, and both directions use it. The float type matters: the sending expression multiplies by a float and then truncates to int, so switching to a double 68.97 could move a borderline value by one step. Unknown codes keep a factor of 1.

Take the bytes 0x1B 0x58 for the high temperature limit. As a short that is 7000, and today TAlarmHiData becomes 70 whatever the user works in. With temperature code 1 the new lines compute 70 * 9 / 5 + 32 and store 158. With code 0 the helper returns its argument untouched, so the result is still 70. The low limit 0xF0 0x60 is -4000, which gives -40 in both units, so it makes a poor test on its own.

For pressure, 0x03 0x64 is 868, and the present line gives 86.8 + 1013.2, that is 1100 hPa. With code 1 the new line divides by 10 and gives 110 kPa, with code 2 it gives 1.1 bar, and with code 3 it gives 1100 / 68.97, about 15.949, which is rounded to 15.95 psi.

Rounding needs some thought because the stored values are whole steps. A limit of 100 °F is 37.777… °C, which as truncated hundredths is 3777, and converting 37.77 back gives 99.986. One stored step is only 0.018 °F, so rounding to one decimal restores 100 without hiding a real difference at that precision. Pressure behaves similarly in psi: 14.5 psi is about 1000.065 hPa, the cast leaves -131, which reads back as 1000.1 hPa or roughly 14.5005 psi, and two decimals restore 14.5.

Two decimals would be wrong for bar, however. A step of 0.1 hPa is 0.0001 bar, so a limit of 0.975 bar would come back as 0.98. I use four decimals for bar and two for kPa and psi, which matches the 0.01 kPa step exactly. Values in Celsius and hPa are not rounded at all, because even tidying floating-point noise would alter what existing callers receive.

A caller also needs to know which code means which unit. There is already a dictionary of temperature codes, yet the pressure codes appear only as case labels with trailing comments in the switch. I add a public dictionary in the same shape, mapping "hpa", "kpa", "bar" and "psi" to 0 through 3. I leave out a separate method for its keys, since the dictionary exposes them directly. Whether the application's global pressure setting uses the same spelling still has to be checked before anyone looks it up there.

The humidity limits have only one unit, so the two lines between the temperature and pressure limits stay as they are. The packet layout does not change either: the bytes ToPacketByte sends depend on the same factors, now fetched through the helper. Field names and types on the settings object are untouched, and the ...Data properties already accept doubles, so nothing that serialises the object should notice. The summary at the top of the file does need to mention both the unit option and the new choices.

A test should pin four things. The one-argument call must give the same limits as codes 0 and 0. A packet with 7000 and 868 must give 158 and 15.95 for codes 1 and 3. Limits of 100 °F and 14.5 psi must survive a trip through ToPacketByte and back. Finally, 0.975 bar must come back with its third decimal intact, and an unknown pressure code must behave as hPa, as it does when sending.

@@ -2,9 +2,10 @@
  * Converts DL180THP logger settings between a DL180THPType object and the device's byte packet,
  * and turns downloaded log buffers into Device_readingVO rows. ToPacketByte lays out the clock,
  * LED, interval and alarm fields in a 64-byte array, storing 16-bit values high byte first.
- * FromPacketByte reads the same positions back and scales the integers to decimal values.
+ * FromPacketByte reads the same positions back and scales the integers to decimal values, with
+ * the alarm limits in Celsius and hPa unless the caller asks for other units.
  * DefaultValue builds a starting configuration from the global temperature unit, and the static
- * Get* methods supply the choices offered for sample count, sample rate and unit.
+ * Get* methods supply the choices offered for sample count, sample rate and units.
  * GetDevice_readingVOs builds timestamped readings from value triples, and
  * GetTempUnitDeviceReading then rewrites them in place.
  */
@@ -138,6 +139,19 @@
         }
 
         /// <summary>
+        /// The codes match AirPressureUnit as ToPacketByte uses it.
+        /// </summary>
+        public static Dictionary<string, int> GetAirPressureUnit()
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>();
+            d.Add("hpa", 0);
+            d.Add("kpa", 1);
+            d.Add("bar", 2);
+            d.Add("psi", 3);
+            return d;
+        }
+
+        /// <summary>
         /// Builds a new settings object on each call. Any GlobalVar.TemperatureUnit other than "c",
         /// including null, takes the Fahrenheit branch. In that branch the limits -40 and 158 are
         /// converted by ToPacketByte to -4000 and 7000, which is -40 and 70 in Celsius hundredths.
@@ -189,9 +203,19 @@
         /// <summary>
         /// Expects at least 32 bytes laid out as ToPacketByte writes them. A shorter array throws
         /// IndexOutOfRangeException, and impossible date fields throw from the DateTime
-        /// constructor.
+        /// constructor. The alarm limits come out in Celsius and hPa.
         /// </summary>
         public void FromPacketByte(byte[] packetData)
+        {
+            FromPacketByte(packetData, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the packet with the alarm limits in the given units, using the codes of GetUnit
+        /// and GetAirPressureUnit. TempUnit and AirPressureUnit of the settings object are left
+        /// alone, because they describe the limits that ToPacketByte sends.
+        /// </summary>
+        public void FromPacketByte(byte[] packetData, int tempUnit, int airPressureUnit)
         {
             // The year is two bytes, high byte first. The other date parts are one byte each,
             // running from byte 0 (seconds) up to byte 4 (month).
@@ -211,19 +235,59 @@
             // The short cast restores the sign of two's-complement values: bytes 0xF0 0x60 are
             // 61536 as an int but -4000 as a short, giving -40.00. Temperature limits are stored
             // in hundredths, humidity limits in tenths.
-            _DL180THPData.TAlarmHiData = (short)(((packetData[15] << 8) & 0xFF00) | (packetData[16]) & 0xFF) * 0.01;
-            _DL180THPData.TAlarmLowData = (short)(((packetData[17] << 8) & 0xFF00) | (packetData[18]) & 0xFF) * 0.01;
+            _DL180THPData.TAlarmHiData = FromCelsius((short)(((packetData[15] << 8) & 0xFF00) | (packetData[16]) & 0xFF) * 0.01, tempUnit);
+            _DL180THPData.TAlarmLowData = FromCelsius((short)(((packetData[17] << 8) & 0xFF00) | (packetData[18]) & 0xFF) * 0.01, tempUnit);
             _DL180THPData.RHAlamHiData = (short)(((packetData[19] << 8) & 0xFF00) | (packetData[20]) & 0xFF) * 0.1;
             _DL180THPData.RHAlamLowData = (short)(((packetData[21] << 8) & 0xFF00) | (packetData[22]) & 0xFF) * 0.1;
             // Pressure is stored in tenths, offset from 1013.2, which reverses ToPacketByte. Bytes
             // 0x03 0x64 (868) give 86.8 + 1013.2 = 1100.0, and 0xF3 0xC4 (-3132) give 700.0.
-            _DL180THPData.PAlarmHiData = (short)(((packetData[23] << 8) & 0xFF00) | (packetData[24]) & 0xFF) * 0.1 + 1013.2;
-            _DL180THPData.PAlarmLowData = (short)(((packetData[25] << 8) & 0xFF00) | (packetData[26]) & 0xFF) * 0.1 + 1013.2;
+            _DL180THPData.PAlarmHiData = FromHpa((short)(((packetData[23] << 8) & 0xFF00) | (packetData[24]) & 0xFF) * 0.1 + 1013.2, airPressureUnit);
+            _DL180THPData.PAlarmLowData = FromHpa((short)(((packetData[25] << 8) & 0xFF00) | (packetData[26]) & 0xFF) * 0.1 + 1013.2, airPressureUnit);
 
             _DL180THPData.Altitude = (short)(((packetData[28] << 8) & 0xFF00) | (packetData[29]) & 0xFF);
             // Bytes 30–31 are read unsigned into LowpowerNum, while ToPacketByte writes
             // SmaplingPoint to those positions.
             _DL180THPData.LowpowerNum = ((packetData[30] << 8) & 0xFF00) | (packetData[31]) & 0xFF;
+        }
+
+        /// <summary>
+        /// Fahrenheit is rounded to one decimal, which evens out the truncation to hundredths of a
+        /// degree Celsius in the packet. Celsius is returned as it is.
+        /// </summary>
+        private static double FromCelsius(double celsius, int tempUnit)
+        {
+            if (tempUnit == 1)
+            {
+                return Math.Round(celsius * 9 / 5 + 32, 1);
+            }
+            return celsius;
+        }
+
+        private static double FromHpa(double hpa, int airPressureUnit)
+        {
+            float factor = GetAirPressureFactor(airPressureUnit);
+            if (factor == 1)
+            {
+                return hpa;
+            }
+            // The packet has steps of 0.1 hPa, which is 0.0001 bar, so bar needs four decimals.
+            return Math.Round(hpa / factor, airPressureUnit == 2 ? 4 : 2);
+        }
+
+        /// <summary>
+        /// Factor that converts the given unit to hPa: 1 kPa = 10 hPa, 1 bar = 1000 hPa, and 1 psi
+        /// is taken as 68.97 hPa. Unknown unit codes use 1.
+        /// </summary>
+        private static float GetAirPressureFactor(int airPressureUnit)
+        {
+            switch (airPressureUnit)
+            {
+                case 0: return (float)1.0; //DL180DevClass::AIRPRE_hpa
+                case 1: return (float)1.0 * 10; //DL180DevClass::AIRPRE_kpa
+                case 2: return (float)1.0 * 1000; //DL180DevClass::AIRPRE_bar
+                case 3: return (float)68.97; //DL180DevClass::AIRPRE_psi
+                default: return (float)1.0;
+            }
         }
 
         /// <summary>
@@ -284,17 +348,7 @@
             int rHAlamHiInt = (int)(_DL180THPData.RHAlamHi * 10.0f);
             int rHAlamLowInt = (int)(_DL180THPData.RHAlamLow * 10.0f);
 
-            // Factor that converts the chosen unit to hPa: 1 kPa = 10 hPa, 1 bar = 1000 hPa, and 1
-            // psi is taken as 68.97 hPa. Unknown unit codes use 1.
-            float m_AirPressureUnitConverter;
-            switch (_DL180THPData.AirPressureUnit)
-            {
-                case 0: m_AirPressureUnitConverter = (float)1.0; break; //DL180DevClass::AIRPRE_hpa
-                case 1: m_AirPressureUnitConverter = (float)1.0 * 10; break; //DL180DevClass::AIRPRE_kpa
-                case 2: m_AirPressureUnitConverter = (float)1.0 * 1000; break;//DL180DevClass::AIRPRE_bar
-                case 3: m_AirPressureUnitConverter = (float)68.97; break; //DL180DevClass::AIRPRE_psi
-                default: m_AirPressureUnitConverter = (float)1.0; break;
-            }
+            float m_AirPressureUnitConverter = GetAirPressureFactor(_DL180THPData.AirPressureUnit);
             // The limit is sent as tenths of hPa minus 10132, the offset FromPacketByte adds back
             // as 1013.2. For example, 1100 hPa gives 11000 - 10132 = 868, and 700 hPa gives -3132.
             int pAlarmHiInt = (int)(_DL180THPData.PAlarmHi * m_AirPressureUnitConverter * 10.0f - 10132);
